The test echo server serves one connection at a time, and the first failure silently ends it. A client that connects and stays silent holds up every later client. A client that drops before its reply makes the write throw, the serving thread dies, and later tunnel tests just time out with no clear cause. Tests also cannot tell whether traffic reached the echo server at all. The server should answer clients independently, survive broken ones, and report connections taken and lines answered.

Right now `Echo` starts a listener and one background thread. That thread accepts a client inside `using`, reads a single line, writes "pong " plus that line, and only then accepts the next client. So everything is strictly serial. It also has no error handling. If `ReadLine` or `Write` throws an `IOException` because the peer reset the connection, the exception escapes the lambda and the thread ends. The listener stays open, so new connections are still queued by the operating system, but nobody ever accepts them.

Two things follow for the tunnel tests. Say one client connects and sends nothing while a second sends "hello". Today the second client gets no "pong hello" until the first one closes. If that never happens, the wait helper gives up after its 15000 ms default and the test fails for an unrelated reason. Worse, say a client resets before its reply. Today the echo thread dies and every later `Ask` through the tunnel to that port hangs. With the new lines the silent client only ties up its own thread, "pong hello" comes back at once, and a reset ends only that one connection.

I give each accepted client its own background thread in a small `Serve` method. The accept loop then does nothing except accept, count and hand off. I thought about keeping the single loop and just wrapping the body in try/catch. That would fix the crash but not the head-of-line blocking, and the blocking is the more likely way a tunnel test goes wrong when it opens several connections. The catch in `Serve` is kept narrow: `IOException` for resets and `ObjectDisposedException` for a socket closed under the read. Anything else stays loud.

For observability, `Echo` now returns a small object with two counters. `Accepted` counts connections taken by the listener. `Answered` counts replies actually written. Both are raised with `Interlocked.Increment` from different threads and read through `Volatile.Read`, so a test polling with `Net.Until` sees current values. With these, a test can tell whether the tunnel ever reached the local side (`Accepted` still 0) or reached it but the reply was lost on the way back (`Answered` 1 while the client got nothing). Every existing caller uses `Net.Echo(pub);` as a plain statement, so switching from void to a return value still compiles and behaves the same for them.

The reply itself stays exactly as it was. A line "hello" still gets "pong hello\n", which is the byte count the tunnel test checks against `BytesOut`. A client that closes without sending a line still gets "pong " written back, as the old loop did, because `ReadLine` returns null and the concatenation gives "pong ". The connection is still closed by the server right after the one reply, through `using (c)`. That matters for the check that the tunnel's `Conns` falls back to 0. Only the first line of a connection is answered, same as before.

A test for this should connect one raw client that stays silent. It should then check that `Ask` on the same port still returns "pong x" and that `Accepted` reaches 2 while `Answered` is 1. A second case should reset a connection before reading the reply, then confirm that a following `Ask` is still answered.

@@ -16,6 +16,13 @@
     static Net() { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home); }
     public static void Fresh() { if (Directory.Exists(Home)) Directory.Delete(Home, true); }
 
+    // What an echo server has seen so far: connections taken and lines answered.
+    public class Echoes {
+      internal int accepted, answered;
+      public int Accepted { get { return Volatile.Read(ref accepted); } }
+      public int Answered { get { return Volatile.Read(ref answered); } }
+    }
+
     public static int FreePort() { TcpListener l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 
     // The relay stand-in in this process; returns its control address once it accepts.
@@ -26,18 +33,31 @@
       return "127.0.0.1:" + ctl;
     }
 
-    // A local server that answers a line with "pong <line>".
-    public static void Echo(int port) {
+    // A local server that answers a line with "pong <line>", each client on its own thread,
+    // so a silent or broken client holds up no other and does not end the server.
+    public static Echoes Echo(int port) {
       TcpListener l = new TcpListener(IPAddress.Loopback, port); l.Start();
+      Echoes e = new Echoes();
       new Thread(() => {
-        while (true) using (TcpClient c = l.AcceptTcpClient()) { string s = new StreamReader(c.GetStream()).ReadLine(); Write(c, "pong " + s); }
+        while (true) {
+          TcpClient c = l.AcceptTcpClient(); Interlocked.Increment(ref e.accepted);
+          new Thread(() => Serve(c, e)) { IsBackground = true }.Start();
+        }
       }) { IsBackground = true }.Start();
+      return e;
     }
 
     public static string Ask(string host, int port, string line) {
       using (TcpClient c = new TcpClient(host, port)) { Write(c, line); return new StreamReader(c.GetStream()).ReadLine(); }
     }
     static void Write(TcpClient c, string line) { byte[] b = Encoding.UTF8.GetBytes(line + "\n"); c.GetStream().Write(b, 0, b.Length); }
+
+    // One echo client: a line in, one reply out, then closed; a peer that drops only ends its own connection.
+    static void Serve(TcpClient c, Echoes e) {
+      try { using (c) { string s = new StreamReader(c.GetStream()).ReadLine(); Write(c, "pong " + s); Interlocked.Increment(ref e.answered); } }
+      catch (IOException) { }
+      catch (ObjectDisposedException) { }
+    }
 
     public static bool Until(Func<bool> f, int ms = 15000) {
       for (Stopwatch w = Stopwatch.StartNew(); w.ElapsedMilliseconds < ms; Thread.Sleep(50)) if (f()) return true;
